In the temporary item dialog, Pieces and Quantity can only be changed by entering the box and keying in a whole new number, even when the operator just wants one more or one less. That is slow for the most common correction at a counter. Give both values a one-tap way to go up or down by one, next to the box. Going down must stop at 1, a blank box should count as zero, and text that is not a number must be left alone. Typing, tabbing between boxes and the dialog's size should stay as they are.

Pieces and Quantity are plain text boxes today. Each is 172 wide, right-aligned, and wired to txtNumber_Enter when it gains focus. Nothing in either block changes the number except entry into the box itself. So moving from 1 to 2 means going into the field, getting rid of the 1 and keying a 2. For values that are usually small counts, that is more handling than the correction deserves, and each retype is a chance to end up with 12 instead of 2.

What I want is a minus and a plus button on each of the two rows. Both are counts, where one more or one less is a meaningful move. I leave the price box out on purpose: stepping a price by a whole currency unit is rarely what anyone means, and buttons there would invite accidental changes to money.

The obvious alternative is to swap the text boxes for NumericUpDown controls. I decide against it for two reasons. Its arrows are tiny, which is a poor fit for a form that carries its own on-screen keypad. More importantly, txtPieces and txtQuantity are TextBox fields, and the rest of this class probably reads their Text and passes them to the keypad as text boxes. Changing their type would reach into code that has no need to change, whereas separate buttons leave both fields exactly what they are.

Room has to come from somewhere, and I would rather not widen the form. Each box runs from 140 to 312 horizontally. I keep that span and divide it: minus at 140 with width 40, the box at 184 with width 84, plus at 272 with width 40. The right edge is still 312, and there is a gap of 4 on each side of the box. A box of 84 in 16 point bold Arial holds roughly six digits at normal scaling, which is plenty for a count, and a longer number still scrolls inside the box.

Vertically, the two boxes sit at 128 and 170 with a height of 32. A button of only that height is a little mean for a finger, so I make the buttons 38 high and start them 3 above their box, at 125 and 167. The Pieces buttons then end at 163 and the Quantity buttons begin at 167, so they do not touch. The lower pair ends at 205.

The arithmetic belongs in one helper that takes a box and a step, with four one-line click handlers that say which box and which direction. I could hang the box and direction on each button's Tag and share a single handler, but then the meaning would be buried in untyped properties and casts. Named handlers match how this form already wires its events, through named methods, and they read at a glance.

For parsing I choose decimal instead of int. Pieces are surely whole, but I do not know that Quantity always is, and a box showing 1.00 would make an int-based button silently do nothing. Decimal handles both forms and keeps the scale of what was there, so 2 becomes 3 and 1.00 becomes 2.00 under a culture that uses a point. Reading and writing both go through the current culture, so the text comes back with the same decimal separator.

Take Quantity showing 1. Under the present form, getting to 2 means entering the box and replacing the digit. With the new buttons, plus reads 1, computes 2, finds that 2 is at least 1 and writes 2. Pressing minus from there gives 1. Pressing minus again computes 0, which fails the check, so the box keeps 1. A temporary item with no pieces makes little sense as the result of a stray tap, which is why the floor sits at 1.

A blank box needs its own rule, because decimal.TryParse rejects an empty string. I treat blank, including spaces only, as zero, so plus gives 1 while minus would give -1 and therefore writes nothing. Text that cannot be read, say 2x, is left exactly as typed. Overwriting it with 1 would hide a mistake the operator ought to see, and raising a message from a small step button would be heavy-handed.

The floor applies to the result, whichever direction is pressed. A typed 0 goes to 1 with plus and stays 0 with minus, so minus never pushes a number up. A typed -3 is moved by neither button, since -2 is still below 1, and the operator has to retype it. Typing itself gains no new restriction here; whatever the OK handler accepts or refuses today is not touched by this.

Focus matters as much as the number. Clicking a button takes focus away from the text box, and txtNumber_Enter is probably what tells the keypad which box it serves. If the step button kept the focus, the next keypad digit could go to the wrong field or to none. So after any step the helper puts focus on the box it concerns, which raises Enter just as tapping into the box does. I write the text first, so that the Enter handler sees the new value. It still has to be checked that this handler does not clear the box, because that would undo the step.

Keyboard users should not pay for this. Four extra tab stops would sit between the number boxes and the group below them, so I set TabStop to false on all four buttons. Tab then goes from Pieces to Quantity without stopping on the way, and someone at a keyboard can simply type the number. Because the buttons join the form's Controls right after txtQuantity, the relative order of the existing controls does not shift either.

Callers have nothing to adapt to. The drop-off screens create the dialog with its parameterless constructor, and that stays as it is; all the new members are private. A stepped value lands in the same Text property as a typed one, so whatever reads the boxes on OK should need no change. One thing to check is whether the Load handler ever makes one of these boxes read-only, since the buttons would still alter it.

A test of the form should pin the number rules for both boxes: 1 with plus gives 2, 2 with minus gives 1, 1 with minus stays 1, blank with plus gives 1, blank with minus stays blank, and 2x survives both buttons. It should also confirm that the Pieces buttons never alter Quantity and the other way round, since crossed wiring is the easiest slip with four similar handlers. By hand, I would step a value and then press a keypad digit, to see that it arrives in the box just stepped.

@@ -21,6 +21,10 @@
             this.txtPieces = new System.Windows.Forms.TextBox();
             this.lblQuantity = new System.Windows.Forms.Label();
             this.txtQuantity = new System.Windows.Forms.TextBox();
+            this.btnPiecesMinus = new System.Windows.Forms.Button();
+            this.btnPiecesPlus = new System.Windows.Forms.Button();
+            this.btnQuantityMinus = new System.Windows.Forms.Button();
+            this.btnQuantityPlus = new System.Windows.Forms.Button();
             this.grpGroup = new System.Windows.Forms.GroupBox();
             this.rbDryClean = new System.Windows.Forms.RadioButton();
             this.rbLaundry = new System.Windows.Forms.RadioButton();
@@ -76,11 +80,31 @@
             // txtPieces
             //
             this.txtPieces.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-            this.txtPieces.Location = new System.Drawing.Point(140, 128);
+            this.txtPieces.Location = new System.Drawing.Point(184, 128);
             this.txtPieces.Name = "txtPieces";
-            this.txtPieces.Size = new System.Drawing.Size(172, 32);
+            this.txtPieces.Size = new System.Drawing.Size(84, 32);
             this.txtPieces.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtPieces.Enter += new System.EventHandler(this.txtNumber_Enter);
+            //
+            // btnPiecesMinus
+            //
+            this.btnPiecesMinus.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.btnPiecesMinus.Location = new System.Drawing.Point(140, 125);
+            this.btnPiecesMinus.Name = "btnPiecesMinus";
+            this.btnPiecesMinus.Size = new System.Drawing.Size(40, 38);
+            this.btnPiecesMinus.TabStop = false;
+            this.btnPiecesMinus.Text = "-";
+            this.btnPiecesMinus.Click += new System.EventHandler(this.btnPiecesMinus_Click);
+            //
+            // btnPiecesPlus
+            //
+            this.btnPiecesPlus.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.btnPiecesPlus.Location = new System.Drawing.Point(272, 125);
+            this.btnPiecesPlus.Name = "btnPiecesPlus";
+            this.btnPiecesPlus.Size = new System.Drawing.Size(40, 38);
+            this.btnPiecesPlus.TabStop = false;
+            this.btnPiecesPlus.Text = "+";
+            this.btnPiecesPlus.Click += new System.EventHandler(this.btnPiecesPlus_Click);
             //
             // lblQuantity
             //
@@ -93,11 +117,31 @@
             // txtQuantity
             //
             this.txtQuantity.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-            this.txtQuantity.Location = new System.Drawing.Point(140, 170);
+            this.txtQuantity.Location = new System.Drawing.Point(184, 170);
             this.txtQuantity.Name = "txtQuantity";
-            this.txtQuantity.Size = new System.Drawing.Size(172, 32);
+            this.txtQuantity.Size = new System.Drawing.Size(84, 32);
             this.txtQuantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtQuantity.Enter += new System.EventHandler(this.txtNumber_Enter);
+            //
+            // btnQuantityMinus
+            //
+            this.btnQuantityMinus.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.btnQuantityMinus.Location = new System.Drawing.Point(140, 167);
+            this.btnQuantityMinus.Name = "btnQuantityMinus";
+            this.btnQuantityMinus.Size = new System.Drawing.Size(40, 38);
+            this.btnQuantityMinus.TabStop = false;
+            this.btnQuantityMinus.Text = "-";
+            this.btnQuantityMinus.Click += new System.EventHandler(this.btnQuantityMinus_Click);
+            //
+            // btnQuantityPlus
+            //
+            this.btnQuantityPlus.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.btnQuantityPlus.Location = new System.Drawing.Point(272, 167);
+            this.btnQuantityPlus.Name = "btnQuantityPlus";
+            this.btnQuantityPlus.Size = new System.Drawing.Size(40, 38);
+            this.btnQuantityPlus.TabStop = false;
+            this.btnQuantityPlus.Text = "+";
+            this.btnQuantityPlus.Click += new System.EventHandler(this.btnQuantityPlus_Click);
             //
             // grpGroup
             //
@@ -189,6 +233,10 @@
             this.Controls.Add(this.txtPieces);
             this.Controls.Add(this.lblQuantity);
             this.Controls.Add(this.txtQuantity);
+            this.Controls.Add(this.btnPiecesMinus);
+            this.Controls.Add(this.btnPiecesPlus);
+            this.Controls.Add(this.btnQuantityMinus);
+            this.Controls.Add(this.btnQuantityPlus);
             this.Controls.Add(this.grpGroup);
             this.Controls.Add(this.keypad);
             this.Controls.Add(this.btnOK);
@@ -205,6 +253,38 @@
             this.PerformLayout();
         }
 
+        private void btnPiecesMinus_Click(object sender, System.EventArgs e)
+        {
+            StepNumber(this.txtPieces, -1);
+        }
+
+        private void btnPiecesPlus_Click(object sender, System.EventArgs e)
+        {
+            StepNumber(this.txtPieces, 1);
+        }
+
+        private void btnQuantityMinus_Click(object sender, System.EventArgs e)
+        {
+            StepNumber(this.txtQuantity, -1);
+        }
+
+        private void btnQuantityPlus_Click(object sender, System.EventArgs e)
+        {
+            StepNumber(this.txtQuantity, 1);
+        }
+
+        // A blank box counts as 0. Unreadable text stays, and a result below 1 is not written.
+        private void StepNumber(System.Windows.Forms.TextBox box, int step)
+        {
+            decimal number = 0;
+            bool readable = box.Text.Trim().Length == 0 || decimal.TryParse(box.Text, out number);
+            if (readable && number + step >= 1)
+                box.Text = (number + step).ToString();
+
+            // Back to the box, so that its Enter handler runs as if it had been tapped.
+            box.Focus();
+        }
+
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.Label lblPrice;
@@ -213,6 +293,10 @@
         private System.Windows.Forms.TextBox txtPieces;
         private System.Windows.Forms.Label lblQuantity;
         private System.Windows.Forms.TextBox txtQuantity;
+        private System.Windows.Forms.Button btnPiecesMinus;
+        private System.Windows.Forms.Button btnPiecesPlus;
+        private System.Windows.Forms.Button btnQuantityMinus;
+        private System.Windows.Forms.Button btnQuantityPlus;
         private System.Windows.Forms.GroupBox grpGroup;
         private System.Windows.Forms.RadioButton rbDryClean;
         private System.Windows.Forms.RadioButton rbLaundry;
